Most of the TMV reading page's button handlers have no error handling. If saving, deleting, loading a site's locations or previous readings, or navigating back fails, the exception escapes an async void handler, and the app probably closes with no message. The user cannot tell whether the reading was stored. When no signed-in user is found, the error is a bare null reference.

Each failure should give a plain message that says what did and did not happen. The page should stay usable, and the user's entries should not be lost when a save fails.

The page's job is to collect one TMV reading, store it and leave. Only OnAppearing and the constructor wrap their work in try/catch. Go_Clicked, SaveAndNew_Clicked, SaveAndExit_Clicked, Delete_Clicked and ConfirmExit are all async void, and none of them catches anything. In an async void method, an exception thrown after an await cannot reach any caller. It goes to the synchronization context, which in a MAUI app usually means an unhandled exception and a terminated process. A failing store call or a failing Shell.Current.GoToAsync("..") therefore ends the session, and the user gets no word about whether the reading was written.

Take SaveAndNew_Clicked with a store that throws from SaveTMVReading. Today the await throws and the "Saved" alert never appears. ResetUICommand never runs, and the exception leaves the handler unhandled. After the change, the save sits in its own try. The catch shows "Not saved" with the cause and then returns. The reading in the view model is untouched, so the user can press the button again once the problem is fixed. Nothing else happens on that path: no reset, no new ID, and the buttons keep their state.

The second half of SaveAndNew_Clicked has a subtler problem. After a successful save it runs ResetUICommand and then GetNewIdAndUserDetails, which blocks on store.GetTMVReadings(true).Result and store.GetUser().Result. If either fails, the exception escapes right after the user has been told the reading was saved. The line that turns the save buttons off comes after those calls, so today it never runs on failure. I move the button disable ahead of the reset so it always runs. I wrap the reset and the ID fetch in their own try. Its message states the true position: the reading was saved, but the page could not be prepared for another one, so the user should leave and reopen it. I keep the existing comment about the next ID being one above the stored maximum, because that is still true.

GetNewIdAndUserDetails dereferences user.Id with no check. When GetUser yields null, the failure is a NullReferenceException with no explanation. I add an explicit check that throws InvalidOperationException and says no signed-in user was found, so the reading cannot be given an engineer name. OnAppearing already catches and shows ex.ToString(). With this check, the first line of that text becomes meaningful instead of "Object reference not set to an instance of an object". I leave the OnAppearing handler itself alone. It already catches, and its exception-text dialog is the existing behaviour.

Because GetNewIdAndUserDetails uses .Result, any store failure inside it arrives wrapped in an AggregateException. That type's own message only says that one or more errors occurred. The new handlers show a short cause, not a full ToString dump, so I add a small DescribeError helper. It unwraps an AggregateException with GetBaseException and returns the innermost message. Anything else returns its own Message. For a save that throws an IOException reading "disk full", the text shown is "disk full". For the same failure reached through .Result, it is also "disk full", not the wrapper text.

For Go_Clicked I use two separate try blocks, not one around the whole method, because the two loads matter differently. Without temperature locations the reading cannot be completed. If LoadTemperatureLocations throws, the catch turns off the location picker and both save buttons, then explains that the site's locations could not be loaded and suggests trying Go again. Disabling the buttons matters here. SiteID and SiteName have already been overwritten with the new site. If an earlier Go had enabled saving, the user could otherwise save a reading under the new site while the picker still showed the old site's context. LoadTemperatureLocations also clears the collection before awaiting the store, so the picker may now be empty anyway.

The previous readings are only for reference. If LoadPreviousReadings throws, the reading should still be saveable, so that catch leaves saving enabled. LoadPreviousReadings only clears PreviousTMVReadings after the store call returns. A failure therefore leaves the previous site's rows in the collection. So the catch hides gridVerticalStackLayout before it tells the user that previous readings are unavailable but the reading can still be entered and saved. This is why I do not simply wrap the whole handler. One catch would have to pick between disabling saving needlessly and leaving it on after a locations failure.

SaveAndExit_Clicked gets the same treatment for the save as SaveAndNew. On failure it shows "Not saved" and stays on the page. The "Saved … Return to dashboard?" prompt only appears after a real save. Delete_Clicked wraps DeleteTMVReading. On failure it reports that the reading could not be deleted and does not navigate away. Today a failing delete crashes, and on some platforms the user might otherwise assume the reading is gone.

Navigation is the remaining unguarded call. Shell.Current.GoToAsync("..") appears in SaveAndExit_Clicked, Delete_Clicked and ConfirmExit. The page is opened with Navigation.PushAsync from the readings list, not through its registered route. The ".." navigation probably still works for a pushed page, but if it throws, the same async void problem applies. I could write a try/catch at each of the three sites, but a single GoBack method keeps one message and one place to adjust. It catches the failure and says the page could not be closed and to try again. The user has just saved or deleted, so the message must not suggest that the data operation failed.

ConfirmExit now calls GoBack. OnBackButtonPressed still returns true and still fires ConfirmExit without awaiting it, and the comment describing that remains accurate. The only difference is that a navigation failure no longer escapes the fire-and-forget call.

I keep the existing texts exactly: "Saved", "Temperature reading saved. You can enter a new one.", the dashboard prompt, the delete confirmation and the exit prompt. The success paths produce the same dialogs in the same order, except that the buttons are now disabled just before the reset rather than just after it. Both are synchronous steps on the UI thread with no await between them, so the user sees no difference. The constructor and OnAppearing catches stay as they are. Callers construct the page with a TMVReadingViewModel, and that signature does not change.

A test would want a store double that throws on demand. Saving should produce the "Not saved" dialog, leave the TMVReading object as it was and leave the buttons enabled. A failing GetUser after a successful save should produce the "saved, but could not be prepared" message with the buttons disabled. With a failing GetTMVTemperatureLocations, Go should leave both save buttons and the location picker disabled. With a failing GetPreviousTMVReadings, Go should enable saving and hide the grid. A null user on first appearance should show the new InvalidOperationException text rather than a null reference.

One edge case is a null viewModel in SaveAndNew_Clicked. The existing code uses viewModel?. there, and GetNewIdAndUserDetails would then throw. That failure now lands in the save catch instead of escaping, because the save already reads viewModel.TMVReading, which is an improvement, and I do not try to add more null handling than that. Another edge case is the user pressing a save button twice while the first save is still awaiting. That is not an error-handling concern, and I leave it alone.

@@ -89,6 +89,10 @@
         viewModel.TMVReading.TMVReadingID = readings.Any() ? readings.OrderByDescending(r => r.TMVReadingID).First().TMVReadingID + 1 : 1;
 
         AppUser user = store.GetUser().Result;
+        if (user == null)
+        {
+            throw new InvalidOperationException("No signed-in user was found, so the reading cannot be given an engineer name.");
+        }
         viewModel.TMVReading.UserID = user.Id;
         viewModel.TMVReading.EngineerName = user.FirstName + " " + user.LastName;
     }
@@ -139,36 +143,82 @@
         viewModel.TMVReading.SiteID = site.SiteID;
         viewModel.TMVReading.SiteName = site.SiteName;
 
-        await LoadTemperatureLocations(site.SiteID);
+        try
+        {
+            await LoadTemperatureLocations(site.SiteID);
+        }
+        catch (Exception ex)
+        {
+            // Without locations the reading cannot be completed, so the picker and saving stay off.
+            pkrTemperatureLocation.IsEnabled = false;
+            btnSaveAndNew.IsEnabled = btnSaveAndExit.IsEnabled = false;
+            await DisplayAlertAsync("Site not loaded", $"The temperature locations for {site.SiteName} could not be loaded. Try Go again.\n\n{DescribeError(ex)}", "OK");
+            return;
+        }
 
         pkrTemperatureLocation.IsEnabled = true;
         btnSaveAndNew.IsEnabled = btnSaveAndExit.IsEnabled = true;
 
-        await LoadPreviousReadings(site.SiteID);
+        try
+        {
+            await LoadPreviousReadings(site.SiteID);
+        }
+        catch (Exception ex)
+        {
+            // Previous readings are for reference only, so the new reading can still be saved. The
+            // grid is hidden so readings of an earlier site are not shown for this one.
+            gridVerticalStackLayout.IsVisible = false;
+            await DisplayAlertAsync("Previous readings", $"Previous readings for {site.SiteName} could not be loaded. You can still enter and save this reading.\n\n{DescribeError(ex)}", "OK");
+        }
     }
 
     async void SaveAndNew_Clicked(object sender, EventArgs e)
     {
-        await store.SaveTMVReading(viewModel.TMVReading);
+        try
+        {
+            await store.SaveTMVReading(viewModel.TMVReading);
+        }
+        catch (Exception ex)
+        {
+            // The entered values stay on the page so the user can try again.
+            await DisplayAlertAsync("Not saved", $"The temperature reading could not be saved. Your entries are still on the page.\n\n{DescribeError(ex)}", "OK");
+            return;
+        }
         await DisplayAlertAsync("Saved", "Temperature reading saved. You can enter a new one.", "OK");
+
+        // Saving stays off until Go picks a site again.
+        btnSaveAndNew.IsEnabled = btnSaveAndExit.IsEnabled = false;
 
         // The reset replaces the reading with an empty one, so it needs a new ID and user. The ID
         // is counted from the store, which now holds the saved reading, so after saving 8 the next
         // is 9.
-        viewModel?.ResetUICommand.Execute(null);
-        GetNewIdAndUserDetails();
-
-        // Saving stays off until Go picks a site again.
-        btnSaveAndNew.IsEnabled = btnSaveAndExit.IsEnabled = false;
+        try
+        {
+            viewModel?.ResetUICommand.Execute(null);
+            GetNewIdAndUserDetails();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync("New reading", $"The reading was saved, but the page could not be prepared for a new one. Leave the page and open it again before entering another reading.\n\n{DescribeError(ex)}", "OK");
+        }
     }
 
     async void SaveAndExit_Clicked(object sender, EventArgs e)
     {
-        await store.SaveTMVReading(viewModel.TMVReading);
+        try
+        {
+            await store.SaveTMVReading(viewModel.TMVReading);
+        }
+        catch (Exception ex)
+        {
+            // The page stays open with the entries intact.
+            await DisplayAlertAsync("Not saved", $"The reading could not be saved. Your entries are still on the page.\n\n{DescribeError(ex)}", "OK");
+            return;
+        }
 
         if (await DisplayAlertAsync("Saved", "Reading saved. Return to dashboard?", "Yes", "No"))
         {
-            await Shell.Current.GoToAsync("..");
+            await GoBack();
         }
     }
 
@@ -176,8 +226,16 @@
     {
         if (await DisplayAlertAsync("Delete", "Are you sure you want to delete this reading?", "Yes", "No"))
         {
-            await store.DeleteTMVReading(viewModel.TMVReading);
-            await Shell.Current.GoToAsync("..");
+            try
+            {
+                await store.DeleteTMVReading(viewModel.TMVReading);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlertAsync("Not deleted", $"The reading could not be deleted.\n\n{DescribeError(ex)}", "OK");
+                return;
+            }
+            await GoBack();
         }
     }
 
@@ -194,7 +252,31 @@
         bool confirmExit = await DisplayAlertAsync("Exit", "Have you finished adding/saving readings?", "Yes", "No");
         if (confirmExit)
         {
+            await GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the page. A failure is reported instead of escaping the async void handlers that call
+    /// this, and says nothing about the save or delete that came before it.
+    /// </summary>
+    async Task GoBack()
+    {
+        try
+        {
             await Shell.Current.GoToAsync("..");
         }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync("Navigation", $"The page could not be closed. Please try again.\n\n{DescribeError(ex)}", "OK");
+        }
+    }
+
+    static string DescribeError(Exception ex)
+    {
+        // Blocking on .Result wraps the real failure in an AggregateException whose own message
+        // says nothing useful, so the innermost cause is reported instead.
+        Exception cause = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+        return cause.Message;
     }
 }
